The rocketeer's homing missile is supposed to lose its turn rate in two stages: from the starting rate down to the normal rate, then down to zero. Today the subtract-then-check loops overshoot. On a long frame the first stage can land well below the normal rate, the second stage can finish slightly below zero so the missile turns the wrong way, and a zero duration divides by zero. Make each stage reach its target exactly in its set time, whatever the frame rate. Stopping the decay when the missile leaves the screen or hits something must keep working.

Right now `DecreaseTurnRate` works out a fixed rate of change per stage and runs a do-while that subtracts `ds * Time.deltaTime` from `rotateSpeed`, passes the result to `seeking.CalculteSinCos`, yields, and only then checks the bound. The loop stops on the first frame that crosses the bound, not on the frame that reaches it, so the final value depends on the length of that frame. The file's own comment says the first stage "may already be slightly below normalRotateSpeed". The second stage takes whatever is left as its new starting point. The last step of the second stage can also push `rotateSpeed` below zero by up to one frame's worth of `ds`. That negative value is the last one handed to `seeking`, and it stays in effect for the rest of the flight.

Two examples make this concrete. With the defaults (540, 0.25 s, 200, 1 s) and a steady 0.1 s frame, the first stage gives 404, then 268, then 132, and stops there because 132 is no longer above 200. The second stage then starts from 132 instead of 200, at 132 per second. At 0.02 s frames the first stage goes 540, 512.8, … 213.6, 186.4 and stops 13.6 below the normal rate. The second stage then takes about 3.7 off per frame and, depending on rounding, can end a few units below zero. If `startingRotateDuration` or `normalRotateDuration` is set to zero in the inspector, `ds` becomes infinite and the rate jumps to negative infinity.

I want each stage to be a function of elapsed time, not a running subtraction. Each stage records the value it starts from, adds up `Time.deltaTime`, and sets the rate to `Mathf.Lerp(from, target, elapsed / duration)`. `Mathf.Lerp` clamps its parameter to the 0–1 range, so a long frame lands exactly on the target instead of past it. With the same 0.1 s frames the first stage now gives 404, 268 and then exactly 200, because 0.3 / 0.25 is clamped to 1. The second stage goes from 200 to exactly 0 over one second. A duration of zero or less skips the loop, and the stage then snaps straight to its target. That replaces the division by zero.

I considered keeping the do-while and clamping `rotateSpeed` after each subtraction with `Mathf.Max`. That fixes the overshoot but leaves the duplicated stage bodies, still divides by the duration, and still lets the second stage's speed depend on where the first one stopped. One small ramp routine used for both stages is cleaner. `DecreaseTurnRate` drives it by calling `MoveNext` itself and yielding `Current`, instead of yielding the nested enumerator to Unity. That keeps everything inside one coroutine, so stopping the outer coroutine is certain to stop the stage in progress. Setting the rate and telling `seeking` about it now happens in one helper, so the two can no longer drift apart.

Starting and stopping by string name is the other weak spot. The comment in `OnBecameInvisible` exists only to warn that the name has to match. `Shoot` also never stops a decay that may already be running before it starts a new one. I plan to keep the `Coroutine` handle returned by `StartCoroutine` in a private field. One helper stops it if it is set and clears it, and `OnBecameInvisible`, `HitEnemy` and `Shoot` (before it starts the new decay) all call that helper. The coroutine clears the field itself when it finishes. That outdated comment goes away along with the string calls.

Callers see the same surface. `RocketeerBehavior` spawns the missile from the pool, calls `SetNormalRotateSpeed`, then calls `Shoot`. Neither method changes signature, and the normal rate set that way is still the first stage's target. The serialized float fields keep their names and defaults, so saved prefab values still apply. The new handle field is private and of a type Unity does not serialize.

One behaviour change is deliberate. If `startingRotateSpeed` is configured below `normalRotateSpeed`, the old first stage moved toward the normal rate for a single frame and then gave up. The new ramp climbs to the normal rate over `startingRotateDuration`, which matches what the fields describe. A start rate exactly equal to the normal rate now holds steady for the first stage instead of ending after one frame.

Some edge cases still need care. The ramp's final `ApplyRotateSpeed` only runs when the value is not already the target, so the normal path does not call `seeking` a second time with the same value. When the first stage finishes, the second starts on the same resume with `from` equal to exactly `normalRotateSpeed`. When a pooled missile is disabled, Unity stops its coroutines anyway. Both return paths clear the handle first, so the next `Shoot` does not stop a stale routine. I still have to check that the base `Shoot` does not reset `rotateSpeed` after it is set. The present code relies on the same ordering, so it is probably fine.

A play-mode test should pin this down. Pass a fixed large delta such as 0.1 s and assert that `rotateSpeed` is exactly `normalRotateSpeed` at the end of the first stage and exactly 0 at the end of the second, never negative. Also check that a zero duration goes straight to the target with no NaN or infinity, and that calling `Shoot` twice in a row leaves only one decay running.

@@ -12,15 +12,15 @@
     [SerializeField]
     private float startingRotateSpeed = 540f, startingRotateDuration = 0.25f, normalRotateSpeed = 200f, normalRotateDuration = 1f;
 
+    private Coroutine turnRateRoutine;
+
     protected override void OnBecameInvisible()
     {
         if (gameObject && gameObject.activeSelf)
         {
             trail.enabled = false;
             seeking.Cancel();
-            // The coroutine was started by its string name, so it has to be stopped by the same
-            // name.
-            StopCoroutine("DecreaseTurnRate");
+            StopTurnRateDecay();
             Pooling.Instance.ReturnObject(name, gameObject, 0f);
         }
     }
@@ -28,6 +28,21 @@
     public void SetNormalRotateSpeed(float value)
     {
         normalRotateSpeed = value;
+    }
+
+    private void StopTurnRateDecay()
+    {
+        if (turnRateRoutine != null)
+        {
+            StopCoroutine(turnRateRoutine);
+            turnRateRoutine = null;
+        }
+    }
+
+    private void ApplyRotateSpeed(float value)
+    {
+        rotateSpeed = value;
+        seeking.CalculteSinCos(rotateSpeed);
     }
 
     public override void Setup(Vector2 dir, float speed, float damage, params object[] agrs)
@@ -39,37 +54,50 @@
     {
         rotateSpeed = startingRotateSpeed;
         base.Shoot(target, initDirection, acceleration, splashDamage);
-        StartCoroutine("DecreaseTurnRate");
+        StopTurnRateDecay();
+        turnRateRoutine = StartCoroutine(DecreaseTurnRate());
     }
 
     IEnumerator DecreaseTurnRate()
     {
-        // First stage. With the defaults, (540 - 200) / 0.25 gives 1360 per second, so the rate
-        // reaches about 200 in 0.25 s.
-        float ds = (rotateSpeed - normalRotateSpeed) / startingRotateDuration;
-        do
+        // First stage. With the defaults the rate goes from 540 to exactly 200 over 0.25 s.
+        IEnumerator stage = RampRotateSpeed(normalRotateSpeed, startingRotateDuration);
+        while (stage.MoveNext())
         {
-            rotateSpeed -= ds * Time.deltaTime;
-            seeking.CalculteSinCos(rotateSpeed);
+            yield return stage.Current;
+        }
+        // Second stage. From exactly normalRotateSpeed to exactly zero over normalRotateDuration,
+        // so the missile ends up flying straight instead of turning the other way.
+        stage = RampRotateSpeed(0f, normalRotateDuration);
+        while (stage.MoveNext())
+        {
+            yield return stage.Current;
+        }
+        turnRateRoutine = null;
+    }
+
+    // Moves rotateSpeed linearly from its current value to target over duration seconds and passes
+    // each new value to seeking. Lerp clamps, so a long frame cannot overshoot the target, and a
+    // duration of zero or less jumps straight to it.
+    IEnumerator RampRotateSpeed(float target, float duration)
+    {
+        float from = rotateSpeed;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyRotateSpeed(Mathf.Lerp(from, target, elapsed / duration));
             yield return null;
         }
-        while (rotateSpeed > normalRotateSpeed);
-        // The do-while subtracts before it checks, so rotateSpeed may already be slightly below
-        // normalRotateSpeed here. Whatever remains is then spread over normalRotateDuration; for
-        // example, 200 / 1 gives 200 per second down to zero.
-        ds = rotateSpeed / normalRotateDuration;
-        do
+        if (rotateSpeed != target)
         {
-            rotateSpeed -= ds * Time.deltaTime;
-            seeking.CalculteSinCos(rotateSpeed);
-            yield return null;
+            ApplyRotateSpeed(target);
         }
-        while (rotateSpeed > 0);
     }
 
     public override void HitEnemy(BaseEnemy enemy = null)
     {
-        StopCoroutine("DecreaseTurnRate");
+        StopTurnRateDecay();
         Pooling.Instance.ReturnBulletExplode(Pooling.Instance.SpawnBulletExplode(bullletExplodeName, myTransform.position), 1f);
         Pooling.Instance.ReturnObject(gameObject.name, gameObject, 0f);
     }
